The camera nod from a plane pickup and the lane tilt from the runner share one rotation tween, so they cancel each other. If the player changes lane during a nod, the nod is cut short partway up. If a nod starts while the camera is still tilting into a lane, the roll freezes at its half-way angle and stays there until the next lane change. The nod should move only the pitch and the lane moves only the roll, so both can run at once and each still reaches its target. The nod should also return exactly once, to the pitch of the current lane. The rotation methods should work as soon as the component has awoken, with no need to wait for its start.

Every public move goes through Rotate, which restarts the one TweenRotation. It starts from the current normalized local angles and heads for a complete target vector with the move's own duration. That is fine while only one kind of motion runs at a time. The runner's lane changes and the plane's nod come from different controllers, though, and nothing stops them from overlapping. With a single tween, whichever call comes last takes over all three axes.

Two cases show the damage. First, the camera is tilting right: MoveRight heads for (0, 0, -15) over 2 seconds. One second in, the roll reads 352.5 and MoveUp fires. MoveUp sees a non-zero z and copies it, so the target becomes (25, 0, 352.5). Rotate normalizes that to (25, 0, -7.5). Then MoveDown copies the same z again and heads for (0, 0, -7.5). The camera ends up stuck at half the lane tilt until the next lane change. Second, the nod is running and the player changes lane. MoveRight restarts the tween from the current pitch, say 12.5 half-way up, toward (0, 0, -15). The nod never reaches 25. Meanwhile the MoveDown delegate that MoveUp registered is not removed by MoveRight, because only MoveDown removes it. It probably fires when the lane tween finishes, which triggers a second pointless restart.

The root cause is that pitch and roll are one animation when they are really two independent motions. The nod only cares about x and y, and the lane tilt is essentially z. I want two channels, each with its own from, to, elapsed time, duration and an active flag. Each channel restarts only itself. With one TweenRotation per channel, the two components would each write the whole rotation and fight over it. So I'll drive both channels from Update and write the combined angles once per frame.

The code itself suggests a cheaper route: keep the single tween and have the lateral moves remove the pending callback. That fixes the stale callback. The nod would still be cut short, though, and the frozen half-tilt would stay, since a single target vector can't hold "wherever the roll is heading" and "up" at the same time. The other idea, re-targeting the nod to the lane's final z, fails too. The nod is only 0.5 seconds, so it would snap the roll faster than the lane time allows. Separate channels is the only option that respects both durations.

In the new Update, nothing is written when neither channel is active. That keeps the camera free for anything else once motion settles. Otherwise I read the current normalized angles and let each active channel overwrite its own axes. Each channel gets a Mathf.Lerp between its from and to, using a factor from a small Advance helper. Advance adds Time.deltaTime, clamps at the duration, and returns 1 straight away for a zero or negative duration, so zero-time presets snap instead of dividing by zero. A channel marks itself inactive once its factor reaches 1. This runs on scaled time, so the camera probably pauses along with the game when the time scale is zero, which seems right for a runner.

The nod's return becomes a flag instead of an EventDelegate. MoveUp starts the pitch toward up and sets returnPending. When the pitch channel finishes with the flag set, Update clears the flag and starts the pitch toward restPitch over rotateDownTime. Clearing it first guarantees the return happens only once, which the old design only guaranteed when nothing interrupted it. MoveDown stays public and simply clears the flag and starts the return itself.

restPitch is the pitch the camera should rest at. Awake sets it to middle, matching the old MoveDown target, and each lateral move sets it to its own preset. The lateral moves now go through Lean. Lean records the preset as the rest pitch, starts the roll channel toward the preset's z, and also starts the pitch toward the preset's x and y unless a return is still pending. With the default presets, whose x and y are zero, a lane change with no nod looks exactly as before: the full preset vector is reached over the lane's time. During the upward half of a nod, Lean leaves the pitch alone, and the later return lands on the new lane's pitch. During the downward half, Lean redirects the pitch to the lane's pitch over the lane's time. Either way it ends where it should.

Some visible behaviour changes. The nod no longer touches roll at all, so up.z and middle.z are no longer read by MoveUp or MoveDown. Under the old lines they were only used when the roll was exactly zero, and both default to zero, so default setups see nothing different. MoveDown called on its own now returns to the last lane preset's pitch instead of always to middle's; again identical with the defaults. The TweenRotation is no longer added in Start and the Start method goes away. The state the moves need is ready after Awake, so the ordering restriction in the header comment no longer holds. I'll rewrite that comment to describe the two channels and the single return.

Normalization stays as NormalizeDir, applied to both the current angles and the targets, so a roll reading 345 becomes -15 and the lerp takes the short way. StartRoll reuses NormalizeDir by passing zeros for the unused axes. Reading the transform back mid-channel returns the values written the previous frame, since these angles stay well inside the range where the Euler read-back is stable.

Redoing the two examples under the new code: MoveRight, then MoveUp one second later. The roll keeps going from -7.5 to -15 over its remaining second, while the pitch goes 0 to 25 in 0.5 s and back to 0 in another 0.5 s. Both finish at (0, 0, -15). MoveUp, then MoveRight 0.25 s later: the pitch still reaches 25 at 0.5 s and returns to 0 by 1 s, and the roll reaches -15 at 2.25 s. No extra restart fires afterwards.

A test should step frames and check several things. In the first scenario, the final angles are (0, 0, -15) with both channels idle. In the second, the pitch reaches exactly up.x before returning, and the return starts only once. A zero rotateUpTime should snap and still return. MoveMiddle during a pending nod should land the pitch on middle's x and y after the nod.

@@ -1,8 +1,10 @@
 /*
- * Tweens the camera's local rotation toward preset angles with a TweenRotation that Start adds, so
- * Move calls must come after Start. Each Move call restarts the tween from the current angles with
- * its own duration. MoveUp chains into MoveDown by registering it as the finish callback. MoveDown
- * then removes that callback, so the return happens only once.
+ * Tweens the camera's local rotation toward preset angles. Pitch (x, y) and roll (z) run as two
+ * independent channels driven from Update, so a nod from MoveUp and a lane tilt from MoveLeft,
+ * MoveRight or MoveMiddle can overlap without cancelling each other. Each call restarts only its
+ * own channel from the current angles with its own duration. MoveUp nods the pitch up and then
+ * returns it exactly once to the rest pitch, which is the x and y of the last lateral preset
+ * (middle until the first lateral move). Move calls work any time after Awake.
  */
 using UnityEngine;
 
@@ -21,16 +23,55 @@
     public float rotateUpTime = 0.5f;
     public float rotateDownTime = 0.5f;
 
-    TweenRotation rotation;
-    EventDelegate ed = null;
+    Vector3 pitchFrom, pitchTo, restPitch;
+    float pitchElapsed, pitchDuration;
+    bool pitchActive, returnPending;
+
+    float rollFrom, rollTo;
+    float rollElapsed, rollDuration;
+    bool rollActive;
+
     private void Awake()
     {
         instance = this;
+        restPitch = middle;
     }
 
-    void Start()
+    void Update()
     {
-        rotation = gameObject.AddComponent<TweenRotation>();
+        if (!pitchActive && !rollActive)
+            return;
+
+        Vector3 angles = NormalizeDir(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        if (pitchActive)
+        {
+            float t = Advance(ref pitchElapsed, pitchDuration);
+            angles.x = Mathf.Lerp(pitchFrom.x, pitchTo.x, t);
+            angles.y = Mathf.Lerp(pitchFrom.y, pitchTo.y, t);
+            pitchActive = t < 1.0f;
+        }
+        if (rollActive)
+        {
+            float t = Advance(ref rollElapsed, rollDuration);
+            angles.z = Mathf.Lerp(rollFrom, rollTo, t);
+            rollActive = t < 1.0f;
+        }
+        transform.localEulerAngles = angles;
+
+        // The nod returns exactly once, to the pitch of the last lateral preset.
+        if (!pitchActive && returnPending)
+        {
+            returnPending = false;
+            StartPitch(restPitch, rotateDownTime);
+        }
+    }
+
+    float Advance(ref float elapsed, float duration)
+    {
+        if (duration <= 0.0f)
+            return 1.0f;
+        elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+        return elapsed / duration;
     }
 
     /// <summary>
@@ -49,53 +90,58 @@
         return new Vector3(x, y, z);
     }
 
-    void Rotate(Vector3 to, float time)
+    void StartPitch(Vector3 to, float time)
     {
-        rotation.enabled = (true);
-        Vector3 from = NormalizeDir(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-        to = NormalizeDir(to.x, to.y, to.z);
-        rotation.from = (from);
-        rotation.to = (to);
-        rotation.duration = (time);
-        rotation.ResetToBeginning();
+        pitchFrom = NormalizeDir(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        pitchTo = NormalizeDir(to.x, to.y, to.z);
+        pitchDuration = time;
+        pitchElapsed = 0.0f;
+        pitchActive = true;
+    }
+
+    void StartRoll(float to, float time)
+    {
+        rollFrom = NormalizeDir(0, 0, transform.localEulerAngles.z).z;
+        rollTo = NormalizeDir(0, 0, to).z;
+        rollDuration = time;
+        rollElapsed = 0.0f;
+        rollActive = true;
+    }
+
+    void Lean(Vector3 to, float time)
+    {
+        restPitch = to;
+        StartRoll(to.z, time);
+        // During the upward half of a nod the pending return already heads for the new rest pitch.
+        if (!returnPending)
+            StartPitch(to, time);
     }
 
     public void MoveUp()
     {
-        Vector3 toVec = up;
-        // Keeps any current roll during the nod; e.g. a right tilt read as 345 is kept and later
-        // normalized to -15.
-        if (transform.eulerAngles.z != 0)
-            toVec.z = transform.eulerAngles.z;
-
-        Rotate(toVec, rotateUpTime);
-        ed = new EventDelegate(MoveDown);
-        rotation.AddOnFinished(ed);
+        // Only the pitch nods; the roll keeps whatever tilt it has or is tweening toward.
+        StartPitch(up, rotateUpTime);
+        returnPending = true;
     }
 
     public void MoveDown()
     {
-        Vector3 toVec = middle;
-        if (transform.eulerAngles.z != 0)
-            toVec.z = transform.eulerAngles.z;
-
-        Rotate(toVec, rotateDownTime);
-        rotation.RemoveOnFinished(ed);
-        ed = null;
+        returnPending = false;
+        StartPitch(restPitch, rotateDownTime);
     }
 
     public void MoveLeft()
     {
-        Rotate(left, rotateLeftTime);
+        Lean(left, rotateLeftTime);
     }
 
     public void MoveMiddle()
     {
-        Rotate(middle, rotateMiddleTime);
+        Lean(middle, rotateMiddleTime);
     }
 
     public void MoveRight()
     {
-        Rotate(right, rotateRightTime);
+        Lean(right, rotateRightTime);
     }
 }
